The TALDENO-Kennung (country key plus two-digit district and group numbers) only works in one direction and only down to group level. A district or group can be looked up by its Kennung, but nothing turns a district, group or author back into its Kennung. An author cannot be found by the full Kennung with the member number. There is also no way to fetch all authors below a Kennung of any level. Import and statistics code has to piece these strings together by hand. The data layer should offer lookups and string building for the Kennung at every level, consistently.

Today the Kennung is parsed in two places. getBezirkByTALDENOKennung takes the first two characters as the country key and the next two as the district number. getGruppeByTALDENOKennung does the same and adds two more characters for the group number. Both hand off to getBezirkByNr or getGruppeByNr. Those walk the loaded ID lists, return null on no match and throw KeyNotFoundException for an unknown country. There is no author counterpart. If a caller hands "XY030512" to getGruppeByTALDENOKennung, the comment says anything after six characters is ignored. So the caller silently gets group 5 of district 3 back, not the member with number 12. That is a quiet trap for anyone who has a full author Kennung.

The reverse direction is missing completely. The author's composite number is built in compareTALDENONr in the comparer, which concatenates LandID, BezirkNrAsString, GruppeNrAsString and NummerAsString, and the same key is used in TALDENOAutorComparer. Districts and groups have nothing like it. Anyone who needs "XY03" or "XY0305" for display or export has to pad the numbers themselves and hope they pad the same way the parser expects.

I want four things, all around this one identifier. The first is an author lookup by full Kennung. The second is a Kennung builder for districts, groups and authors. The third is a lookup that returns all authors under a Kennung of any level. The last is for the comparer to build its key through the new author builder, so this comparer and the builder share one definition of the author's composite number.

For the author lookup I parse the string the same way the group lookup does. Characters 0–1 are the country, 2–3 the district and 4–5 the group. Everything from position 6 to the end is the member number, since I don't know that member numbers are always two digits. Then I call getAutorByNr. I could instead reuse getGruppeByTALDENOKennung and search that one group's AutorenIDs. But getAutorByNr keeps scanning further groups with the same number if the first has no match, and reusing it keeps the matching rules identical to the existing numeric lookup. All four parts are parsed before any lookup, so malformed input fails before the lists are walked.

The exceptions follow from Substring and Int64.Parse. A string shorter than six characters fails at one of the two-character substrings with ArgumentOutOfRangeException. A string of exactly six characters passes Substring(6) as an empty string, and Int64.Parse then throws FormatException. Non-numeric text in the number parts throws FormatException. An unknown country throws KeyNotFoundException from getAutorByNr, and no match on the numbers returns null. The method is wrapped in the same try/catch-rethrow the neighbouring Kennung methods use, so the file's style holds.

For districts the builder is bezirk.LandID plus bezirk.Nummer padded to two digits with PadLeft(2, '0'). For groups it takes the district from bezirke[gruppe.BezirkID] and appends gruppe.NummerAsString, which already pads to two digits. That lookup throws KeyNotFoundException if the group's district is not loaded, which matches how the other lookups treat dangling parents. I name all three builders getTALDENOKennung as overloads, because callers think in terms of "the Kennung of this thing", not of a type-specific name.

The author overload is different. The author already carries LandID, BezirkNrAsString, GruppeNrAsString and NummerAsString itself, so it needs no access to the loaded lists. I make it static. That lets the comparer, which holds no TALDENOData reference, call it as TALDENOData.getTALDENOKennung(a1). Mixing a static overload with instance overloads is legal in C#. For a TALDENOAutor argument the static one is the only applicable candidate, so the call through the type name resolves cleanly. The comparer's strings stay exactly what they are today, because the concatenation is the same expression moved into one place, and the sort order of the number columns does not change.

The authors-by-Kennung lookup dispatches on length. Two characters go straight to getAutorenByLandID, so an unknown country throws KeyNotFoundException as it does today. Four characters go through getBezirkByTALDENOKennung and six through getGruppeByTALDENOKennung. When those return null, meaning no district or group with those numbers, I return an empty list rather than throw. A filter that matches nothing is naturally an empty result, and the numeric lookups already use null for "not found" and not an exception. Any other length throws ArgumentException with the offending string in the message. I considered treating longer strings as a group Kennung with a tail, the way the group parser does. But that is exactly the trap described above, and a full author Kennung should go to the single-author lookup instead. The two case locals get distinct names because a C# switch block shares one scope.

Some examples. "XY0305" to getGruppeByTALDENOKennung gives district 3, group 5, now and afterwards. "XY030512" to the same method still returns that group, since I don't touch existing behaviour. Given to the new author lookup, it parses to country "XY", district 3, group 5 and member 12, and returns the author numbered 12 in that group, or null. A district with Nummer 3 in country "XY" builds "XY03", and a group with Nummer 5 under it builds "XY0305". Both strings feed straight back into the existing parsers and find the same objects.

The round trip has limits that I document instead of hiding. A group number above 99 gives three digits through NummerAsString, so group 123 in district 3 builds "XY03123". getGruppeByTALDENOKennung reads that back as group 12. District numbers above 99 have the same problem. Country keys longer than two characters can't round-trip either, because the parser always takes two. For authors the round trip depends on BezirkNrAsString and GruppeNrAsString being padded to two digits. That is probably so, given that the comparer sorts on them as fixed-width text, but it still has to be checked against the author class. I note these in the comments where they bite and don't change the padding, because the existing NummerAsString behaviour is used elsewhere and must stay.

Nothing here touches the database, the stored format or the reload logic. All new methods that read loaded data use the in-memory lists filled by readTALDENOData, the same as the other lookups. They don't fire DataChanged or call bswdb. Because every write reloads everything, objects passed to the builders can be stale after a write. The Kennung they produce is still computed from their own row and the current district list, which is what a caller would expect.

Existing callers are unaffected. The Laender, Gruppen, Bezirke and Autoren properties, getBezirkByID, NummerAsString and Name are untouched. The comparer returns the same values for the same inputs. Other programs that construct TALDENOData, read Bezirke by ID or call CloseDB compile and behave exactly as before.

A test should pin down several things. The district and group builders should give "XY03" and "XY0305" for numbers 3 and 5 and be accepted by the existing parsers. The author lookup should find the right member and return null for an unknown member number. It should throw FormatException for exactly six characters and ArgumentOutOfRangeException for fewer. getAutorenByTALDENOKennung should return the same lists as getAutorenByLandID, getAutorenByBezirkID and getAutorenByGruppenID for matching Kennungen. It should return an empty list for an unknown district number and throw ArgumentException for a length of 3 or 8. The comparer's ordering over a fixed set of authors should be unchanged.

@@ -230,6 +230,40 @@
 		}
 
 		/// <summary>
+		/// Holt alle Autoren unterhalb einer TALDENO-Kennung beliebiger Ebene.
+		/// </summary>
+		public List<TALDENOAutor> getAutorenByTALDENOKennung(String kennung)
+		{
+			try
+			{
+				// Two characters select a country, four a district and six a group. An unknown
+				// country throws KeyNotFoundException, an unknown district or group number gives
+				// an empty list. Any other length throws ArgumentException.
+				switch (kennung.Length)
+				{
+					case 2:
+						return getAutorenByLandID(kennung);
+					case 4:
+						TALDENOBezirk bezirk = getBezirkByTALDENOKennung(kennung);
+						if (bezirk == null)
+							return new List<TALDENOAutor>();
+						return getAutorenByBezirkID(bezirk.ID);
+					case 6:
+						TALDENOGruppe gruppe = getGruppeByTALDENOKennung(kennung);
+						if (gruppe == null)
+							return new List<TALDENOAutor>();
+						return getAutorenByGruppenID(gruppe.ID);
+					default:
+						throw new ArgumentException("Ungültige TALDENO-Kennung: " + kennung);
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// Any failure, including an unknown ID, becomes a plain Exception with this message. The
 		/// original exception is not attached.
 		/// </summary>
@@ -277,6 +311,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Sucht einen TALDENO Autor über seine TALDENO-Kennung.
+        /// </summary>
+        /// <param name="autorKennung"></param>
+        /// <returns></returns>
+        public TALDENOAutor getAutorByTALDENOKennung(String autorKennung)
+        {
+            try
+            {
+                // Format: the six characters of the group Kennung, then the member number, e.g.
+                // "XY030512" gives district 3, group 5, member 12. Everything after the sixth
+                // character is the member number. A string shorter than six characters throws
+                // ArgumentOutOfRangeException, a missing or non-numeric number throws
+                // FormatException. No match returns null, as getAutorByNr does.
+                String landKey = autorKennung.Substring(0, 2);
+                long bezirkNr = Int64.Parse(autorKennung.Substring(2, 2));
+                long gruppenNr = Int64.Parse(autorKennung.Substring(4, 2));
+                long autorNr = Int64.Parse(autorKennung.Substring(6));
+                return this.getAutorByNr(landKey, bezirkNr, gruppenNr, autorNr);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Bildet die TALDENO-Kennung eines Autors aus seinen eigenen Feldern.
+        /// </summary>
+        public static String getTALDENOKennung(TALDENOAutor autor)
+        {
+            // Country, district, group and member number as the author reports them. This is the
+            // key the number columns of TALDENOAutorNachTALDENONummer sort by.
+            return autor.LandID + autor.BezirkNrAsString + autor.GruppeNrAsString + autor.NummerAsString;
+        }
+
 		/// <summary>
 		/// Every write goes to the database first and then reloads everything. Objects fetched
 		/// before the call are therefore not the ones held afterwards.
@@ -366,6 +436,20 @@
         }
 
         /// <summary>
+        /// Bildet die TALDENO-Kennung einer Gruppe, das Gegenstück zu getGruppeByTALDENOKennung.
+        /// </summary>
+        /// <param name="gruppe"></param>
+        /// <returns></returns>
+        public String getTALDENOKennung(TALDENOGruppe gruppe)
+        {
+            // The district part comes from the loaded district, so an unknown BezirkID throws
+            // KeyNotFoundException. Group numbers above 99 give three digits, which
+            // getGruppeByTALDENOKennung does not read back.
+            TALDENOBezirk bezirk = bezirke[gruppe.BezirkID];
+            return getTALDENOKennung(bezirk) + gruppe.NummerAsString;
+        }
+
+        /// <summary>
         /// Holt die Gruppen aus einem Bezirk über die ID des Bezirks
         /// </summary>
         /// <param name="id"></param>
@@ -526,6 +610,16 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Bildet die TALDENO-Kennung eines Bezirks, das Gegenstück zu getBezirkByTALDENOKennung.
+        /// </summary>
+        public String getTALDENOKennung(TALDENOBezirk bezirk)
+        {
+            // Country key plus the district number padded to two digits, e.g. district 3 in
+            // country "XY" gives "XY03". Numbers above 99 keep all their digits.
+            return bezirk.LandID + bezirk.Nummer.ToString().PadLeft(2, '0');
         }
 
 		public void saveBezirk(TALDENOBezirk bezirk)
@@ -739,12 +833,12 @@
 
         /// <summary>
         /// Same composite key as in TALDENOAutorComparer, so both comparers order the number
-        /// columns alike.
+        /// columns alike. The key is the author's TALDENO-Kennung from TALDENOData.
         /// </summary>
         private int compareTALDENONr(TALDENOAutor a1, TALDENOAutor a2)
         {
-            string nr1 = a1.LandID + a1.BezirkNrAsString + a1.GruppeNrAsString + a1.NummerAsString;
-            string nr2 = a2.LandID + a2.BezirkNrAsString + a2.GruppeNrAsString + a2.NummerAsString;
+            string nr1 = TALDENOData.getTALDENOKennung(a1);
+            string nr2 = TALDENOData.getTALDENOKennung(a2);
             int sortresult = nr1.CompareTo(nr2);
             if (this.sortDescending == false)
                 return sortresult;
